Deleting a details row of an order address only works when the configured details column holds a non-empty int. A freshly added row whose details column is still empty makes the delete check throw instead of answering, and a details column of another type (a long, a Guid or a text key) either throws the same way or breaks the count. The check should work for any value the details column holds. Rows with an empty value should be deletable, and the "last row with this value" rule should stay exactly as it is for filled rows.

Today `IsDeletable` first asks the wrapped default policy. It then turns the value into a `DataRowView` and hands it to `IsRowDeletable`. That method reads the details column through `GetDetailsColumnId`, which unboxes `row[detailsColumnName]` straight to `int`. It then asks `IsLastDetailsColumnRow`, which compares a count with 1. The count comes from `DataTable.Select` with a filter string built by interpolation, `[col]=12`. The whole chain assumes that the column holds a boxed `int` and that the value can be written into a filter expression without quoting.

Both assumptions break in ordinary use. A details row that has just been added in the grid usually still has `DBNull` in the details column. Unboxing `DBNull` to `int` throws `InvalidCastException`, so the policy throws instead of saying yes or no. If the column is typed `long`, the unboxing cast fails even for a filled value, because a boxed long cannot be unboxed as int. If it holds text, the unboxing cast to `int` fails as well, before any filter is built.

I want the check to work on the stored value as an `object`. An empty value, meaning null or `DBNull`, stands for nothing yet, so there is no "last row with this value" to protect, and such a row is deletable. For a filled value the rule stays the same: exactly one current row with that value means the delete is refused.

The code suggests another route: keep `Select` and quote or escape the value depending on the column's `DataType`. I do not take it. It needs one formatting rule per type: quotes and doubled apostrophes for strings, a culture-invariant format for decimals, the Convert syntax for Guids, and dates with their own delimiters. Every one of those is a place for a subtle mistake. Comparing the stored values with `Equals` needs no formatting at all and gives exact equality for whatever type the column has. The table is the details of one order address, so walking its rows is cheap.

The count has to keep what the old comment promised. A filter-only `Select` returns current rows, so rows marked deleted did not count. Deleted rows stay in the `Rows` collection, and reading their current value throws. So the loop skips rows whose `RowState` is `Deleted`. Detached rows are not in the collection anyway. Added, Modified and Unchanged rows are read through the plain indexer, which gives their current version, just as the filter did.

The private chain changes to carry the value as an object. `GetDetailsColumnId` becomes `GetDetailsColumnValue`, and `IsLastDetailsColumnRow` and `GetDetailsColumnRowCount` take `object` instead of `int`. Two small static helpers name the two conditions: `IsEmptyValue` for the empty value and `IsCurrentRow` for the row-state check. `IsEmptyValue` uses `Convert.IsDBNull`, so the file needs `using System;`. All of these members are private, so nothing outside depends on their names. `AuftragAdresseInitPolicies` holds the policy only through its public type and constructor, and both stay as they are. The file header, the example comment in `IsDeletable` and the comment on the count would be wrong afterwards, so they are updated to describe the empty-value case and the direct comparison.

Two examples. Take an int column where the table has three current rows with 12 and the user deletes one. Today the filter `[col]=12` returns 3, `IsLastDetailsColumnRow` is false, and the delete is allowed. Afterwards `Equals(12, 12)` matches three times, the count is 3, and the answer is the same. With exactly one such row, both versions count 1 and refuse. Now take a new row with `DBNull` in the details column. Today that throws `InvalidCastException` inside `GetDetailsColumnId`. Afterwards `IsEmptyValue` is true and `IsRowDeletable` returns true. For a long column holding 12 with two current rows, today's cast throws. Afterwards `Equals(12L, 12L)` counts 2 and the delete is allowed.

Some edge cases remain. A `null` value for the row still returns false before anything is read, as before. A row view that is not in the repository's table yet counts 0, and 0 is not 1, so it stays deletable, matching today. One visible difference is string comparison. `Select` followed the table's `CaseSensitive` setting, which is false by default, while `Equals` compares strings exactly. Text columns could not be filtered reliably before, though, and for keys exact matching is the right reading. If the default policy refuses, nothing is read, as today.

A test should pin these cases down. For an int column: three rows with 12 gives deletable, one row gives refused, and a deleted sibling must not count, so a single remaining current row is refused. A row with `DBNull` must be deletable without an exception. A long column and a string column with values like A-7 must follow the same one-row rule.

@@ -1,8 +1,10 @@
 /*
  * Grid policy for the details rows of an order address. Adding and editing defer entirely to the
  * wrapped default policy. Deletion also refuses to remove the last details row that has a given
- * value in the configured details column.
+ * value in the configured details column. Rows whose details column is still empty are not
+ * protected, and the details column may hold any value type, not only an int.
  */
+using System;
 using System.Data;
 using VELVORA.Core.Contracts;
 using VELVORA.GEObüro.AuftragAdresse.Dal;
@@ -32,7 +34,8 @@
         {
             // Example: if the details table holds three rows whose details column equals 12,
             // deleting one of them is allowed, but with exactly one such row it is refused. A
-            // value that is not a DataRowView is never deletable.
+            // row whose details column is empty (null or DBNull) is deletable, since it does not
+            // stand for any value yet. A value that is not a DataRowView is never deletable.
             if (!defaultPolicy.IsDeletable(value)) return false;
             var row = GetRow(value);
             return IsRowDeletable(row);
@@ -41,27 +44,43 @@
         private bool IsRowDeletable(DataRowView row)
         {
             if (row is null) return false;
-            int detailsColumnId = GetDetailsColumnId(row);
-            return !IsLastDetailsColumnRow(detailsColumnId);
+            object detailsColumnValue = GetDetailsColumnValue(row);
+            if (IsEmptyValue(detailsColumnValue)) return true;
+            return !IsLastDetailsColumnRow(detailsColumnValue);
         }
 
-        private int GetDetailsColumnId(DataRowView row)
+        private object GetDetailsColumnValue(DataRowView row)
         {
-            return (int)row[detailsColumnName];
+            return row[detailsColumnName];
         }
 
-        private bool IsLastDetailsColumnRow(int detailsColumnId)
+        private static bool IsEmptyValue(object value)
         {
-            return GetDetailsColumnRowCount(detailsColumnId) == 1;
+            return value is null || Convert.IsDBNull(value);
         }
 
-        private int GetDetailsColumnRowCount(int detailsColumnId)
+        private bool IsLastDetailsColumnRow(object detailsColumnValue)
         {
-            // Counts via DataTable.Select with a bracketed column name and the int id inlined,
-            // e.g. '[col]=12'; a filter-only Select returns current rows, so deleted rows do not
-            // count.
-            return auftragAdresseDetailsRepository.DataTable
-                .Select($"[{detailsColumnName}]={detailsColumnId}").Length;
+            return GetDetailsColumnRowCount(detailsColumnValue) == 1;
+        }
+
+        private int GetDetailsColumnRowCount(object detailsColumnValue)
+        {
+            // Counts by comparing the stored values directly instead of building a Select filter,
+            // so long, Guid or string columns need no quoting or formatting. Like a filter-only
+            // Select, only current rows count: deleted rows stay in the collection and are skipped.
+            int count = 0;
+            foreach (DataRow candidate in auftragAdresseDetailsRepository.DataTable.Rows)
+            {
+                if (!IsCurrentRow(candidate)) continue;
+                if (Equals(candidate[detailsColumnName], detailsColumnValue)) count++;
+            }
+            return count;
+        }
+
+        private static bool IsCurrentRow(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted;
         }
 
         public bool IsEditable(object value, string name, bool isNewRow)
